When the PAM auto search is started with DFFAutoSearch on and one of the data skews is at or beyond the allowed range, the user only sees "PPG delay setting is too much." It does not say which of the three data skews is the problem, what its value is, or what range is accepted. The user then has to open the skew settings and check each channel by hand before trying again. The message should keep its current first line and also name each offending data skew with its value and the accepted range. Remote operation should stay silent as it is today.

Today, when DFFAutoSearch reads as "1", StateSet.GaitingTimer calls CheckeSkewCondition. That method reads Data1Skew, Data2Skew and Data3Skew from AdjustPAM_Skew and returns true only if every one lies strictly between -63000 and 63000. If it returns false, the else branch builds the fixed text "PPG delay setting is too much." and shows it in an Information message box when IsRemote() is false. It then returns. The check reduces three values to a single bool, so by the time the message is built there is nothing left to say which channel failed or by how much.

That is the gap. The user who gets this prompt has to leave the search, look at all three data skews and compare each one against a limit that appears nowhere on screen. A value of exactly 63000 counts as a failure. That is an easy case to misread by hand, because it looks like the edge of the range rather than outside it.

The feature I want is for the message to keep its present first line unchanged and add a second line. That line gives the accepted range and lists every failing skew as "name = value", in Data1, Data2, Data3 order. Keeping the first line as it stands means anyone who already recognises the prompt still sees the same opening text. The extra detail follows on a new line.

To avoid writing the bounds in two places, I am moving the limit into a single constant SkewLimit with the value 63000. I am also putting the three parameter names in a static array. A new private helper, GetOutOfRangeSkews, walks that array. It reads each value through Models.GetParamNum("AdjustPAM_Skew", name) and adds an entry for every value that does not pass the same strict test as before. CheckeSkewCondition then becomes "the list is empty". The accept and reject decision therefore stays identical, and the message can never disagree with the check that triggered it.

I considered giving CheckeSkewCondition an out parameter, or having it return the list directly. Both would change the shape of a method whose name says it answers yes or no, and its doc comment describes exactly that. Keeping it as a bool wrapper and calling the helper again in the rare failure branch costs three extra parameter reads, and only when the search is being refused anyway. That seems a fair trade for leaving the passing path as it reads today. The helper needs List<string>, so System.Collections.Generic has to be imported. The list is joined with string.Join over ToArray(), which works on any framework version this code is likely built against.

For edge cases, the test must stay strict on both sides, so a value equal to SkewLimit or -SkewLimit fails. I write the condition as the negation of the original conjunction rather than as "skew >= limit || skew <= -limit". This keeps a NaN value, which fails the original test, counted as a failure and listed, instead of slipping through. The values are formatted with plain ToString(), the same default formatting the rest of the framework would show. The remote path is untouched. When IsRemote() is true, the method still returns without a prompt, and the message string is simply never shown.

Nothing else in GaitingTimer moves. The Initial* values are still copied first. The three reference voltages are still zeroed before the skew check. On failure the method still returns at the same point, leaving the state at SETTING with no new timer. The existing comment describing that return stays accurate. The doc comment on CheckeSkewCondition still states the right bounds, since SkewLimit is 63000, and I note there that the bounds now come from the constant.

As an example, take Data1Skew = 62999, Data2Skew = 63000 and Data3Skew = -70000. Today CheckeSkewCondition returns false because the second and third fail, and the box reads only "PPG delay setting is too much." With the change, the decision is the same. The box shows that line, then a new line reading "Out of range (-63000 < skew < 63000): Data2Skew = 63000, Data3Skew = -70000". Data1Skew does not appear because 62999 passes.

As a second example, take all three skews at 0. Both today and after the change, CheckeSkewCondition returns true and GlobalSkew is set to 0. The ED queries and StartAutoAdjust run as before. GetOutOfRangeSkews is called once inside CheckeSkewCondition, returns an empty list, and no message is built.

A test should pin down three things. First, the boundary: 63000 and -63000 each fail and are listed, while 62999 and -62999 pass and are not. Second, the listing order when several channels fail, and that only failing channels appear. Third, that CheckeSkewCondition gives the same result as the old three-way comparison for a spread of values, including NaN. It is also worth checking that under remote control no message box is raised, exactly as now.

@@ -7,6 +7,7 @@
  * StateSet.Stop writes the recorded values back and re-enables everything.
  */
 using System;
+using System.Collections.Generic;
 using Framework;
 using Framework.Param;
 
@@ -75,6 +76,13 @@
 
     public class StateSet : StateAdjustBase
     {
+        /// <summary>
+        /// Each data skew must lie strictly between -SkewLimit and SkewLimit for the search to start.
+        /// </summary>
+        private const double SkewLimit = 63000;
+
+        private static readonly string[] SkewParamNames = { "Data1Skew", "Data2Skew", "Data3Skew" };
+
         public StateSet()
             : base(Framework.Meas.State.SETTING, "Meas_PAMAutoSearch")
         {
@@ -154,6 +162,14 @@
                     // timer started by this method.
                     string message;
                     message = "PPG delay setting is too much.";
+                    // Name each data skew that failed the check, with its value and the accepted range.
+                    List<string> outOfRange = GetOutOfRangeSkews();
+                    if (outOfRange.Count > 0)
+                    {
+                        message += Environment.NewLine
+                                 + "Out of range (" + (-SkewLimit).ToString() + " < skew < " + SkewLimit.ToString() + "): "
+                                 + string.Join(", ", outOfRange.ToArray());
+                    }
                     // The message box is shown only for local operation; under remote control the
                     // step returns without a prompt.
                     if (Framework.ScpiPackBase.IsRemote() == false)
@@ -196,17 +212,31 @@
         /// <summary>
         /// Accepts only when Data1Skew, Data2Skew and Data3Skew all lie strictly between -63000 and
         /// 63000; for example 62999 passes, while 63000 or -63000 on any one of them fails.
+        /// The bounds come from SkewLimit.
         /// </summary>
         private bool CheckeSkewCondition()
         {
-            double skew1 = Models.GetParamNum("AdjustPAM_Skew", "Data1Skew").GetValue();
-            double skew2 = Models.GetParamNum("AdjustPAM_Skew", "Data2Skew").GetValue();
-            double skew3 = Models.GetParamNum("AdjustPAM_Skew", "Data3Skew").GetValue();
-
-            if ((skew1 < 63000 && skew1 > -63000) && (skew2 < 63000 && skew2 > -63000) && (skew3 < 63000 && skew3 > -63000))
-                return true;
-
-            return false;
+            return GetOutOfRangeSkews().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists each of Data1Skew, Data2Skew and Data3Skew that is not strictly between -SkewLimit
+        /// and SkewLimit, as "name = value", in that order. An empty list means the check passes.
+        /// </summary>
+        private List<string> GetOutOfRangeSkews()
+        {
+            List<string> outOfRange = new List<string>();
+
+            foreach (string name in SkewParamNames)
+            {
+                double skew = Models.GetParamNum("AdjustPAM_Skew", name).GetValue();
+                if (!(skew < SkewLimit && skew > -SkewLimit))
+                {
+                    outOfRange.Add(name + " = " + skew.ToString());
+                }
+            }
+
+            return outOfRange;
         }
 
         /// <summary>
